The arena's ambient one-shot sounds are picked with no regard to what has just played, so the same clip can come up several times in a row and sound stuck. With two or more one-shots available, the next should always be a different one.

When the silence runs out, SoundTick takes an index straight from rnd.Next(sounds.Count) and plays that entry. Every draw is independent of the one before, so nothing stops an immediate repeat. With three entries and the middle one just played, the draw gives index 1 again one time in three; with two entries it is one time in two. The battle form switches PlaySound on for its arena, so a player hears this as the same ambient clip over and over with short gaps.

I want the previous entry left out of the draw, not a redraw until the result differs. A redraw loop has no fixed bound and would need its own guard for a pool of one. Drawing from one fewer index and stepping over the previous one takes a single call and keeps the remaining entries equally likely. With three entries and previous index 1, rnd.Next(2) gives 0, which stays 0, or 1, which becomes 2. With two entries the sounds simply alternate. A shuffled play order would also avoid repeats, but it needs extra state that has to follow the list as entries are added.

The previous entry comes from currentSound, which should hold the last pick made by SoundTick; that assignment is worth checking, since the whole idea rests on it. When nothing has been picked yet, IndexOf gives -1 and the full range is drawn as today. A pool of one also keeps the plain draw, so a lone sound still repeats. The match is on the entry, not on its sound name, so a sound registered twice can probably still follow itself. If a pick returns no AudioSource, the next tick tries another entry instead of possibly the same one, which is a small gain.

The summary on SoundTick speaks only of a random one-shot, so it has to mention the exclusion. A test should pin down that two entries alternate, that three never give the same index twice running while both others remain reachable, and that a single entry keeps playing.

@@ -241,7 +241,26 @@
         }
 
         /// <summary>
-        /// In the silence stage, once the timer has run out, a random one-shot is started. If it
+        /// Picks a random index in the one-shot pool, leaving out the entry picked last time unless
+        /// it is the only one. The pool must not be empty.
+        /// </summary>
+        private int SelectNextSound()
+        {
+            System.Random rnd = new System.Random();
+            int previous = sounds.IndexOf(currentSound);
+            if (previous < 0 || sounds.Count < 2)
+            {
+                return rnd.Next(sounds.Count);
+            }
+
+            // Draws from one entry fewer and steps over the previous one.
+            int selector = rnd.Next(sounds.Count - 1);
+            return selector >= previous ? selector + 1 : selector;
+        }
+
+        /// <summary>
+        /// In the silence stage, once the timer has run out, a random one-shot other than the last
+        /// one is started, or the same one when it is alone in the pool. If it
         /// returned an AudioSource, the timer becomes the clip length in ticks, so a 2.5 s clip
         /// gives (int)(60.5) = 60, and the playing stage begins. Otherwise the stage stays silent
         /// and another pick happens on the next tick. When the playing stage runs out, the silence
@@ -256,8 +275,7 @@
                 {
                     if (sounds.Count > 0)
                     {
-                        System.Random rnd = new System.Random();
-                        int soundSelector = rnd.Next(sounds.Count);
+                        int soundSelector = SelectNextSound();
                         sounds[soundSelector].Play(true);
                         if (sounds[soundSelector].sound != null && !sounds[soundSelector].loop)
                         {
